Product labels always print their barcode as Code128, even when the number is a complete twelve-digit UPC-A code. Anyone who needs labels in the standard retail symbology cannot get them from this report. Please let callers ask for UPC-A when they print either kind of label list, or when they set up the report themselves. With the option on, only barcodes that are valid UPC-A numbers, check digit included, should change; every other barcode on the same run must stay Code128. Callers who do not ask for it must get the same labels as today.

The barcode on this label has one symbology for the whole report. ConfigureMultiLabels shows the situation well: it creates a UPCAGenerator in the local gen, and its own comment says that this generator is not assigned and that the barcode keeps the Code128 generator from the designer. It then binds only the Text of xrBarCode1 to "Barcode". The constructor does not touch the symbology either, and both PrintLabels methods take just a list and a printer name, so a caller has no way to ask for anything else.

The obvious shortcut is to assign gen to xrBarCode1.Symbology. That is wrong for a mixed list, because it would force UPC-A on every label, including in-house codes with letters or a different length. It would also change the output for everyone who prints today. The choice therefore has to be made per label, and only when the caller has opted in.

A list is printed as one report with one xrBarCode1, so a decision made while the bindings are configured would apply to all rows. The place where each row can be treated separately is the control's BeforePrint event. I subscribe SelectSymbology to it once, in the constructor, instead of in each binding method. ConfigureMultiLabels then gets the behaviour without a change to its code, and so does any ConfigureDataBindings overload that fills the same control, which they probably all do. The handler relies on the bound value already being in Text when BeforePrint fires. I expect that from the reporting library, but it is the first thing to confirm with a real report.

Because the same control is reused for every row, the handler must set the symbology in both directions. If it only switched to UPC-A, a Code128 row that follows a UPC-A row would inherit the wrong generator. So the constructor keeps the designer's generator in designerSymbology right after InitializeComponent has run, and SelectSymbology assigns either that object or upcASymbology every time. With PreferUpcA false, it always assigns the generator the control already has from the designer, so default output does not change.

The test for a UPC-A number has to be strict. Twelve digits are not enough, because a UPC-A generator probably computes the last digit itself from the first eleven. If the stored number had a different last digit, the label would then show and scan as another product number, which is worse than not using UPC-A at all. IsUpcA therefore also checks the check digit: digits at even zero-based indexes weigh three, the others weigh one, and the total must be a multiple of ten.

Take "036000291452". Today it prints as Code128, since nothing ever replaces the designer's generator. With the option on, the even indexes hold 0, 6, 0, 2, 1 and 5, which sum to 14 and contribute 42. The odd indexes hold 3, 0, 0, 9, 4 and 2, which contribute 18. The total is 60, so the label is drawn in UPC-A. For "036000291453" the total is 61, so IsUpcA returns false and the label stays Code128 with its number intact. With the option off, both numbers print as Code128, exactly as now.

Other inputs fall out of the same check. An eleven-digit number without its check digit stays Code128, because completing it would print a digit the data does not contain. A thirteen-digit number, a code with a letter or a trailing space, an empty string and a null all return false. I compare against '0' and '9' directly instead of using char.IsDigit, since that method also accepts digits from other scripts, and these would break the arithmetic.

For callers, the option is a public property, PreferUpcA, for code that builds the report itself, plus an optional last parameter on both PrintLabels methods. An existing call with two arguments still compiles and passes false. The exception would be code that converts PrintLabels to a two-parameter delegate, because optional parameters are not considered there; that is unlikely, but worth a quick search. Each method sets the property inside the try block, before ConfigureDataBindings and Print, so it is in place before any label is built.

The handler takes a CancelEventArgs, which is a base class of the PrintEventArgs that the event probably passes, so the method fits the event without a further using directive. The comment in ConfigureMultiLabels needs rewording, because the statement that the symbology stays Code128 is no longer always true. The local gen stays where it is; removing it is a separate cleanup.

A test should print a list that holds a valid number, a wrong check digit and a code with letters, in that order, with the option on. It should expect UPC-A for the first label only. The order matters, because it proves that the designer's generator comes back after a UPC-A row. A second run without the third argument should give Code128 for all three. One printed label should also be scanned, because I have not confirmed that UPC-A bars fit the control's width at its current module setting.

@@ -31,6 +31,53 @@
             // The left and right margins are only 20 report units, so the margins warning is
             // turned off here and again before each print.
             base.ShowPrintMarginsWarning = false;
+
+            // Kept so that it can be put back after a label that was drawn in UPC-A.
+            designerSymbology = xrBarCode1.Symbology;
+            xrBarCode1.BeforePrint += SelectSymbology;
+        }
+
+        private readonly BarCodeGeneratorBase designerSymbology;
+        private readonly BarCodeGeneratorBase upcASymbology = new UPCAGenerator();
+
+        /// <summary>
+        /// When true, a barcode that is a complete UPC-A number is drawn in UPC-A, and every other
+        /// barcode keeps the symbology set in the designer. False by default.
+        /// </summary>
+        public bool PreferUpcA { get; set; }
+
+        /// <summary>
+        /// Runs for each label. The same control draws every label, so the symbology is set both
+        /// ways and never carries over from the label before.
+        /// </summary>
+        private void SelectSymbology(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool useUpcA = PreferUpcA && IsUpcA(xrBarCode1.Text);
+            xrBarCode1.Symbology = useUpcA ? upcASymbology : designerSymbology;
+        }
+
+        /// <summary>
+        /// True for exactly twelve digits whose last digit is the correct UPC-A check digit. A
+        /// wrong check digit is refused, so that the label never shows a different number.
+        /// </summary>
+        private static bool IsUpcA(String code)
+        {
+            if (code == null || code.Length != 12)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    return false;
+                }
+                // The first digit and every second one after it weigh three, the others one.
+                sum += (code[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+            return sum % 10 == 0;
         }
 
         /// <summary>
@@ -44,8 +91,9 @@
             this.DataSource = LabelData;
             DevExpress.XtraPrinting.BarCode.UPCAGenerator gen = new DevExpress.XtraPrinting.BarCode.UPCAGenerator();
 
-            // The barcode's symbology stays the Code128 generator set in the designer; the
-            // UPCAGenerator created above is not assigned to it.
+            // The UPCAGenerator created above is not assigned to the barcode. SelectSymbology
+            // picks the symbology as each label prints: the Code128 generator set in the designer,
+            // or UPC-A when PreferUpcA is set and the number is a complete UPC-A code.
             xrBarCode1.DataBindings.Add("Text", this.DataSource, "Barcode");
             xDesc.DataBindings.Add("Text", DataSource, "Description");
             xPrice.DataBindings.Add("Text", DataSource, "Price");
@@ -57,13 +105,15 @@
         /// Creates a new report for each call, so ConfigureDataBindings runs once on a fresh
         /// instance and its bindings are not stacked onto an earlier call's.
         /// </summary>
-        public static void PrintLabels(List<cLabelData> labelList, String printerName)
+        /// <param name="preferUpcA">true to draw valid UPC-A numbers in UPC-A; see PreferUpcA.</param>
+        public static void PrintLabels(List<cLabelData> labelList, String printerName, bool preferUpcA = false)
         {
             PrintingSystem ps = new PrintingSystem();
 
             xrLabel2_25x1_37 rep = new xrLabel2_25x1_37();
             try
             {
+                rep.PreferUpcA = preferUpcA;
                 // Binding must come before Print, because the document is built from the data source
                 // and bindings at print time.
                 rep.ConfigureDataBindings(labelList);
@@ -83,13 +133,15 @@
         /// <summary>
         /// Same steps as the cLabelData overload, using the cLabelPref binding overload.
         /// </summary>
-        public static void PrintLabels(List<cLabelPref> labelList, String printerName)
+        /// <param name="preferUpcA">true to draw valid UPC-A numbers in UPC-A; see PreferUpcA.</param>
+        public static void PrintLabels(List<cLabelPref> labelList, String printerName, bool preferUpcA = false)
         {
             PrintingSystem ps = new PrintingSystem();
 
             xrLabel2_25x1_37 rep = new xrLabel2_25x1_37();
             try
             {
+                rep.PreferUpcA = preferUpcA;
                 rep.ConfigureDataBindings(labelList);
                 rep.ShowPrintMarginsWarning = false;
                 rep.Print(printerName);
